UpdatePageAsync throws when Twitch answers 200 but the first access token reply holds no token, or when either body deserializes to nothing. Callers of a bool method should get false instead, with a logged warning saying which step lacked the token.

The method takes the first reply, deserializes it into AccessTokenData and later hands restriction.Token straight to Uri.EscapeDataString. Nothing between those points checks that a token arrived. With a first body of {} Token is null, and EscapeDataString throws ArgumentNullException. With a body of null, or an empty one, DeserializeObject itself returns null and reading Token fails with a NullReferenceException. Neither exception says which channel or which request was involved.

The second reply has the same weakness in a milder form. A body of {} makes restriction2.Token != null evaluate to false, which is the right answer but leaves no trace of why. A body of null throws a NullReferenceException at that same expression. Since a missing token in the second reply already means false, I want the first reply to mean the same, rather than throwing a more descriptive exception. Failed statuses in this method are probably reported as a warning plus false too, so this also keeps one style of failure.

I check the first token right after deserializing, before any of the query is built, because the second request is pointless without it. With {} or null as the first body, the new lines log a warning with the status, NeedHTTPS and the channel id, then return false. With {} or null as the second body they log the same message with AccessToken as the route and return false. A reply that carries a token still gives true at the end. I compare with null only, so an empty string token is treated as it is today. The comment warning that EscapeDataString may receive null becomes false, so it has to go.

Malformed JSON still throws from DeserializeObject; that is a different failure and I leave it alone. I log only the status, route and id, not the body. Tests should pin down {} and null for each of the two replies, expecting false and one warning with the matching route, and no second request when the first reply has no token. They should also cover two replies with tokens, expecting true.

@@ -250,6 +250,13 @@
 
         var restriction = JsonConvert.DeserializeObject<AccessTokenData>(body);
 
+        // A 200 reply can still lack a token, and the second request cannot be built without one.
+        if (restriction?.Token == null)
+        {
+            Log.Warning("No token in HTTP: {StatusCode} reply for {Route} {Id}", response.StatusCode, "NeedHTTPS", channelId);
+            return false;
+        }
+
         // Each value goes through Uri.EscapeDataString. In C#, true.ToString() yields "True", and
         // the empty string leaves allowed_restrictions with no value. The builder keeps a trailing
         // "&".
@@ -276,8 +283,6 @@
         param.Append(Uri.EscapeDataString("4"));
         param.Append("&");
         param.Append("token=");
-        // If the first reply had no token, EscapeDataString receives null and throws
-        // ArgumentNullException.
         param.Append(Uri.EscapeDataString(restriction.Token));
         param.Append("&");
         param.Append("transcoding_target=");
@@ -303,8 +308,14 @@
         var body2 = await response2.Content.ReadAsStringAsync();
         var restriction2 = JsonConvert.DeserializeObject<AccessTokenData>(body2);
 
+        if (restriction2?.Token == null)
+        {
+            Log.Warning("No token in HTTP: {StatusCode} reply for {Route} {Id}", response2.StatusCode, "AccessToken", channelId);
+            return false;
+        }
+
         // Success here means only that the token field was present in the second reply.
-        return restriction2.Token != null;
+        return true;
     }
 
     /// <summary>
